When changed tooth parts are saved to the library after a check and some cannot be written, the user gets a separate error box for each failed part, with only an OK button. If the cause is temporary, such as a locked file, the only way to try again is to start the whole check over and answer its confirmations again. The user should instead see all failed parts together, each with its file and result, and be able to have just those parts saved again, as often as needed. Declining must leave them unsaved and still pending, as today.

The part-saving stage of ButtonCheck_Click comes last in the handler. It walks the teeth, takes each part whose hash no longer matches the one recorded from its library file, and calls m_processor.SaveToothModelToFile with the part and its file name. RetVal.OK counts as success. Any other value removes the part from savedParts and opens an error box showing the name, the file and the value, with an OK button only.

Two things are awkward about that. The box opens inside the loop, so a folder that has become read-only produces one modal box for every changed part, and saving pauses at each of them. And the box offers nothing to do: the user can free the file, but the handler has no path back to the part that failed.

The way back that does exist is pressing the button again. A failed part keeps its old hash, so it is picked up on the next run. But the file's own header describes what precedes the saving: identifier uniqueness, blank holder settings, feature labels, mesh and geometry validation, occlusal plane and distances. Going through all of that again to rewrite one file is out of proportion, especially as nothing about the model has changed since the first pass.

So I want failures gathered during the loop and presented once after it, with a Yes/No choice. Yes writes only the failed parts again. If some fail a second time, the question returns with just those. Any other answer ends the stage, which matches how the handler treats its other confirmations.

I consider asking inside the loop, simply turning the existing box into a retry question. It would be a smaller change, but it keeps the one-box-per-part problem and holds up parts that could be saved without trouble. Gathering first means everything that can be written is written before the user is asked anything, and one fix outside the program, such as releasing a folder, then serves all failures at once.

I also consider collecting every changed part first and saving the whole batch through one routine, so the first pass and the retries share a loop. That would move the hash comparison of later parts ahead of the saving of earlier ones. Saving a part can also re-save dependent pre-reduced libraries, and I would rather not find out whether that influences a later comparison. The first pass therefore keeps comparing and saving tooth by tooth, in the same order as now.

What both passes must share is the saving of a single part, because success involves more than the write. It adds the name and file to savedMessage, and when the setting is on it re-saves the pre-reduced libraries and appends their file names in parentheses. A retry that forgot this would leave dependent libraries stale. I move that body into SaveChangedLibraryToothPart, which returns the RetVal and extends the message by reference. The handler is async, but a local may be passed by reference to a synchronous method there, so this compiles as it stands.

Each failure has to carry its return value to the end, since the current box shows it. I keep a list of key/value pairs of part and RetVal rather than a dictionary. The list preserves tooth order in the dialog, and it does not depend on how ToothPart defines equality.

Take three changed, unmirrored parts A, B and C, where B and C cannot be written. Under the present lines A is saved, a box appears for B, another for C, and then the notification lists A. savedParts ends up holding only A. Under the new lines A is saved, and one box lists B and C on separate lines, each in the same "name: file (value)" form. If the user frees both files and answers Yes, savedParts becomes A, B, C and the notification lists all three.

If in the same case only B succeeds on the retry, the question comes back with C alone, showing the value from the latest attempt. Answering No then leaves savedParts as A and B, and C keeps its old hash exactly as a failed part does now. With a single failing part and the answer No, the outcome matches today's: one box, nothing recorded for that part. With no failures at all, the retry condition is false at once and no question appears.

Mirrored parts need care because they sit in savedParts without being written, so that their hash is stored at the end. They never reach the save routine and so never enter the failure list, and their treatment does not change. The notification and the hash storing both have to run after the retries, otherwise a part saved at the second attempt would be missing from the message and would be written again at the next check. Both already follow the loop, so the retry block fits directly before them, and clearing the library cache still comes last.

The wording needs some thought, since this file takes its texts from ConfigBase.Translation and a new key would need entries elsewhere. The existing box is already titled with SaveTheseChangesToTheToothLibrary. As a request to save, that text suits a Yes/No choice, so I use it again beneath the list of failures, where the user can see what Yes refers to. The actual translated wording still has to be checked in each language, to be sure it reads well under an error list.

One visible side effect is the wait cursor. At present the error box opens while the HourGlassHolder around the save is still alive. With the holder confined to the routine that writes one part, the question appears after it has been disposed, which is the better state in which to ask something. ButtonCheck_Click is also what the buttonSaveSet path returns, so saving from there gets the same question. The signature and the returned task stay as they are, so that call needs no adjustment.

A test should pin down the sequence with a processor that fails chosen parts a set number of times. Two failures must give one question naming both. Yes must call the save only for those two and not for the part already written. A part saved on retry must appear in the notification, have its hash stored, and trigger the pre-reduced re-save when that setting is on. No must leave the old hash in place, and a mirrored part must never be written.

@@ -4,8 +4,10 @@
  * The check handler runs confirmation gates in a fixed order: identifier uniqueness, nesting blank
  * holder settings, feature labels, mesh and geometry validation, occlusal plane and distances. Any
  * answer other than Yes stops it before anything is written. After the gates pass, it saves the
- * set or bow file, then each changed library tooth part, and records file hashes for the parts it
- * handled. The load handler first offers to save pending changes, then accepts only files inside
+ * set or bow file, then each changed library tooth part. Parts that could not be written are listed
+ * together and can be saved again without repeating the gates. Finally it records file hashes for
+ * the parts it handled.
+ * The load handler first offers to save pending changes, then accepts only files inside
  * the library directory for the current mode.
  */
 using DentalBaseDotNet;
@@ -361,6 +363,8 @@
             m_TeethPositionsModified = false;
 
             List<ToothPart> savedParts = new List<ToothPart>();
+            // Parts that could not be written, each with the value returned by its last attempt.
+            List<KeyValuePair<ToothPart, RetVal>> failedParts = new List<KeyValuePair<ToothPart, RetVal>>();
             string savedMessage = "";
             string skippedMessage = "";
             // Iterates the set's teeth when a set is loaded, otherwise the editor's teeth.
@@ -376,7 +380,7 @@
                     // library file are written.
                     if (part != null && !part.HashFromFileOnLoad_IsStillEqualForLibraryFileName)
                     {
-                        // Added before the save attempt and removed again if the save fails.
+                        // Added before the save attempt and moved to failedParts if the save fails.
                         // Mirrored parts are not saved but remain in the list, so their hash is
                         // also stored at the end.
                         savedParts.Add(part);
@@ -387,51 +391,36 @@
                         }
                         else
                         {
-                            using (var hourGlassHolder = new HourGlassHolder())
+                            // Failures are only collected here, so the remaining parts are saved
+                            // before the user is asked about them.
+                            RetVal processorReturnValue = SaveChangedLibraryToothPart(part, ref savedMessage);
+                            if (processorReturnValue != RetVal.OK)
                             {
-                                // Only RetVal.OK counts as success. Any other value is shown in
-                                // the error dialog together with the part name and file.
-                                RetVal processorReturnValue = m_processor.SaveToothModelToFile(part, part.FileName);
-                                if (processorReturnValue == RetVal.OK)
-                                {
-                                    // Only successful saves are listed here. A part whose save
-                                    // fails is reported separately and keeps its old hash.
-                                    savedMessage += part.Name + ": " + part.FileName;
-
-                                    // When enabled, dependent pre-reduced libraries are re-saved
-                                    // as well. Their file names are appended in parentheses, for
-                                    // example "(a.xml, b.xml)".
-                                    if (Config.ApplicationSettings.TotalProsthesisToothModelEditorResavePrereducedLibrariesForThisAnatomicPartAfterToothModelInitialMatrixSinceLastEditorChange)
-                                    {
-                                        List<string> otherLibrariesSaved = ToothLibrary.ResavePrereducedLibrariesForThisAnatomicPartAfterToothModelInitialMatrixSinceLastEditorChange(part, part.FileName);
-                                        if (otherLibrariesSaved != null && otherLibrariesSaved.Count > 0)
-                                        {
-                                            string otherLibrariesSavedStr = "";
-                                            foreach (string fileName in otherLibrariesSaved)
-                                            {
-                                                if (otherLibrariesSavedStr.Length > 0)
-                                                    otherLibrariesSavedStr += ", ";
-                                                otherLibrariesSavedStr += Path.GetFileName(fileName);
-                                            }
-
-                                            if (!string.IsNullOrWhiteSpace(otherLibrariesSavedStr))
-                                            {
-                                                savedMessage += "(" + otherLibrariesSavedStr + ")";
-                                            }
-                                        }
-                                    }
-
-                                    savedMessage += Environment.NewLine;
-                                }
-                                else
-                                {
-                                    savedParts.Remove(part);
-                                    SolverenMessageBox.Show(part.Name + ": " + part.FileName + " (" + processorReturnValue + ")",
-                                        ConfigBase.Translation["SaveTheseChangesToTheToothLibrary"],
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
+                                savedParts.Remove(part);
+                                failedParts.Add(new KeyValuePair<ToothPart, RetVal>(part, processorReturnValue));
                             }
                         }
+                    }
+                }
+            }
+
+            // On Yes only the failed parts are written again, and the question returns for those
+            // that fail once more. Any other answer leaves them unsaved with their old hash, so the
+            // next check picks them up again.
+            while (failedParts.Count > 0 && AskToRetryFailedToothParts(failedParts))
+            {
+                List<KeyValuePair<ToothPart, RetVal>> partsToRetry = failedParts;
+                failedParts = new List<KeyValuePair<ToothPart, RetVal>>();
+                foreach (KeyValuePair<ToothPart, RetVal> partToRetry in partsToRetry)
+                {
+                    RetVal retryReturnValue = SaveChangedLibraryToothPart(partToRetry.Key, ref savedMessage);
+                    if (retryReturnValue == RetVal.OK)
+                    {
+                        savedParts.Add(partToRetry.Key);
+                    }
+                    else
+                    {
+                        failedParts.Add(new KeyValuePair<ToothPart, RetVal>(partToRetry.Key, retryReturnValue));
                     }
                 }
             }
@@ -451,7 +440,8 @@
             }
 
             // Stores each handled part's hash against its file, so an unchanged part is not
-            // written again on the next check.
+            // written again on the next check. Parts saved on a retry are included, parts that
+            // still failed are not.
             foreach (ToothPart part in savedParts)
             {
                 part.HashFromFileOnLoad_StoreNow(part.FileName);
@@ -460,6 +450,57 @@
             // Cleared after all part saves, so the next library read reflects the files just
             // written.
             ProstheticToothSet.ClearLibraryCache();
+        }
+
+        /// <summary>
+        /// Saves one changed library tooth part to its own file. Only RetVal.OK counts as success.
+        /// A successful save is appended to savedMessage. A failed one leaves savedMessage as it is
+        /// and is reported only through the return value.
+        /// </summary>
+        private RetVal SaveChangedLibraryToothPart(ToothPart part, ref string savedMessage)
+        {
+            using (var hourGlassHolder = new HourGlassHolder())
+            {
+                RetVal processorReturnValue = m_processor.SaveToothModelToFile(part, part.FileName);
+                if (processorReturnValue != RetVal.OK)
+                {
+                    return processorReturnValue;
+                }
+
+                savedMessage += part.Name + ": " + part.FileName;
+
+                // When enabled, dependent pre-reduced libraries are re-saved as well. Their file
+                // names are appended in parentheses, for example "(a.xml, b.xml)".
+                if (Config.ApplicationSettings.TotalProsthesisToothModelEditorResavePrereducedLibrariesForThisAnatomicPartAfterToothModelInitialMatrixSinceLastEditorChange)
+                {
+                    List<string> otherLibrariesSaved = ToothLibrary.ResavePrereducedLibrariesForThisAnatomicPartAfterToothModelInitialMatrixSinceLastEditorChange(part, part.FileName);
+                    if (otherLibrariesSaved != null && otherLibrariesSaved.Count > 0)
+                    {
+                        string otherLibrariesSavedStr = string.Join(", ", otherLibrariesSaved.Select(fileName => Path.GetFileName(fileName)));
+                        if (!string.IsNullOrWhiteSpace(otherLibrariesSavedStr))
+                        {
+                            savedMessage += "(" + otherLibrariesSavedStr + ")";
+                        }
+                    }
+                }
+
+                savedMessage += Environment.NewLine;
+                return processorReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists all parts that could not be saved, one per line with file and return value, and
+        /// asks whether to save them again. Only Yes returns true.
+        /// </summary>
+        private bool AskToRetryFailedToothParts(List<KeyValuePair<ToothPart, RetVal>> failedParts)
+        {
+            string failedMessage = string.Join(Environment.NewLine,
+                failedParts.Select(failedPart => failedPart.Key.Name + ": " + failedPart.Key.FileName + " (" + failedPart.Value + ")"));
+
+            return SolverenMessageBox.Show(failedMessage + Environment.NewLine + Environment.NewLine + ConfigBase.Translation["SaveTheseChangesToTheToothLibrary"],
+                ConfigBase.Translation["SaveTheseChangesToTheToothLibrary"],
+                MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
         }
 
         /// <summary>
